Statistics can be converted from the live user and total models into their data types and the stored total entry, but never back. Code that loads saved figures has to copy them into the live models by hand. Make these conversions work in both directions.

The profile declares UserStatistics to UserStatisticData, TotalStatistics to TotalStatisticsData and TotalStatistics to TotalStatisticEntry, each as a plain CreateMap, which registers only the direction written. The entry and data types for totals already convert both ways through ReverseMap, so a loaded TotalStatisticEntry can become a TotalStatisticsData, but it stops there: neither type has a route to TotalStatistics.

I call ReverseMap on all three maps, the same call the neighbouring entry-to-data map uses. Separate CreateMap calls with the types swapped would also work, but by default they check every member of the live models when the configuration is validated. A live model probably carries members that its data type lacks, and those would start failing a validation that passes today. A reverse map is, as far as I know, left out of that check by default; this should be confirmed against the AutoMapper version in use. The existing comment says an unmatched member is reported on validation, so it has to be narrowed to the direction written.

Take a TotalStatisticEntry passed to Map with TotalStatistics as the destination. Under the present lines AutoMapper finds no such map and throws its missing-map exception; under the new ones it returns a TotalStatistics with the same-named members filled. Mapping a TotalStatistics to an entry gives what it gives today, since the forward declarations are unchanged. The way back is not always lossless: a live member with no counterpart in the data keeps whatever a new instance starts with. The ItemResult map next to these stays one way, because it concerns migration results and not statistics.

A test should build a configuration from this profile, convert a populated UserStatistics and a populated TotalStatistics out and back, the latter through both of its counterparts, and compare the shared members. It should also run the configuration validation. The live models need to be constructible without arguments and have settable members, which is probably so but still has to be checked.

@@ -30,9 +30,14 @@
     public DomainMappingProfile()
     {
         // Members are matched by name, so a destination member with no same-named source member is
-        // left unset and would be reported if the configuration is validated.
-        CreateMap<UserStatistics, UserStatisticData>();
-        CreateMap<TotalStatistics, TotalStatisticsData>();
+        // left unset. In the direction written here it would also be reported if the configuration
+        // is validated.
+        // ReverseMap lets saved statistics be loaded back into the live models. A model member that
+        // the data type does not carry keeps the value a new instance starts with.
+        CreateMap<UserStatistics, UserStatisticData>()
+            .ReverseMap();
+        CreateMap<TotalStatistics, TotalStatisticsData>()
+            .ReverseMap();
         // Only Code is given an explicit source; every other destination member is still matched
         // by name.
         CreateMap<ItemResult, MigrationResultData>().ForMember(d => d.Code, mo => mo.MapFrom(s => s.Code));
@@ -77,9 +82,10 @@
         // ReverseMap also registers TotalStatisticsData to TotalStatisticEntry, so the entry and
         // data types convert both ways.
         CreateMap<PoweredBy.DataAccess.Models.TotalStatisticEntry, TotalStatisticsData>().ReverseMap();
-        // Together with the map above, TotalStatistics can be turned straight into either the data
-        // type or the stored entry without going through an intermediate.
-        CreateMap<TotalStatistics, TotalStatisticEntry>();
+        // TotalStatistics can be turned straight into either the data type or the stored entry, and
+        // be read back from either of them, without going through an intermediate.
+        CreateMap<TotalStatistics, TotalStatisticEntry>()
+            .ReverseMap();
 
         // The source is the INotification interface, so any implementing type can be mapped.
         // IsDismissible and IsPinned are excluded from source-member validation, which lets them
